FETCH responses that carry items the parser does not know about are not handled well. A server that sends an extension item in a FETCH response, such as a parenthesised modification sequence or a list of quoted labels, either has that item silently dropped or leaves the parser stuck on the same character for ever. Unrecognised FETCH items should be parsed generically and kept in the fetch data under their lower-cased item name, so callers can use extension data. The recognised items that follow in the same response must still be parsed as they are today.

ReadFetchData reads an atom with ReadAtom, lower-cases it, and compares it against a chain of known item names. Each matching branch reads the value that belongs to that item. If no branch matches, nothing reads the value. The loop then goes on to `if (this.Expect(')', false, true)) break;` and starts again. From there, the next iteration only makes progress if the next non-blank character is an atom character, which ReadAtom then swallows as a fake key, or a closing parenthesis.

Values that start with '(' or '"' are probably not atom characters. ReadStatusData tests for '"' before it tests CharacterSets.ResponseSpecials, and ReadAtom stops on brackets, so that seems to be the case. For such a value neither test in the loop consumes anything. Expect and ExpectAny only skip whitespace and peek, so the loop spins without end on that character.

Take `* 12 FETCH (MODSEQ (624140003) UID 7)`. Today the key "modseq" matches nothing. The reader then sits on '(', ExpectAny on the atom set fails, Expect(')') fails, and the while loop never finishes. With plain numeric extension values the loop does not hang, but the digits are read as a bogus key and the value is lost. IMAP4 drives this parser through NextResponse on a BufferedScanner, so a hang here stalls the whole client session.

I want a generic value reader that knows nothing about particular items. It should read exactly one value and always consume at least one character when input remains. A parenthesised list becomes an ArrayList of recursively read values. A quoted string or a '{' literal goes through ReadString. A backslash atom such as a system flag is read the same way the flags branch already does it, with ReadAtom('\\'). A run of digits becomes a long, because extension counters may not fit in an int. NIL becomes null through ExpectNil, and any other atom comes from ReadAtom. Anything else falls through to consuming one character and returning it as a string. At end of input the reader returns null. Every path moves the reader forward, so a caller loop built on it cannot stall.

ReadExtensionData looks reusable, but it does not fit this job. It keeps reading values until it meets something it does not like. Its final branch swallows a ')' that belongs to the enclosing FETCH list, and its nested lists recurse in a way that also eats closing parentheses. Bending it to read a single item value would risk changing how body structure extension data is parsed, so a separate small method is safer.

The chain in ReadFetchData gets a final else that stores `hashtable[key] = this.ReadFetchValue()`. Known items keep their branches and results exactly as before, so callers reading the current keys see no difference. The only visible change is extra entries keyed by the lower-cased names of items that used to be dropped. As a second safety net, the loop also handles a non-atom, non-')' character at item position. Today that hangs. It should instead be read and discarded as a value, so that unexpected shapes such as a stray bracket cannot freeze the parser.

There are edge cases. ExpectNil reads three characters and puts them back on a mismatch, so an atom starting with "n" that is not NIL is still read by the atom branch. A repeated unknown item simply overwrites its earlier value. Nested empty lists yield an empty ArrayList. ExpectNil goes through ReadChars, which reports progress to imap; other NIL checks already do the same, so that is harmless.

Under the new code the example gives "modseq" mapped to an ArrayList holding the long 624140003. Parsing then continues with the next item as it does today. A response like `(X-GM-LABELS ("\\Inbox" foo) FLAGS (\Seen))` stores an ArrayList of "\Inbox" and "foo" under "x-gm-labels", and the flags branch is untouched. Tests should cover a parenthesised numeric extension item followed by a known item. They should also cover a quoted-string list, a NIL value, a bare number, and a stray '[' at item position, and each case should complete instead of looping.

@@ -828,6 +828,38 @@
         return hashtable;
     }
 
+    private object ReadFetchValue() {
+        if (this.Expect('(', false, true)) {
+            ArrayList arrayList = new ArrayList();
+            while (!reader.Eof()) {
+                if (this.Expect(')', false, true)) {
+                    break;
+                }
+                arrayList.Add(this.ReadFetchValue());
+            }
+            return arrayList;
+        }
+        if (this.Expect('"', false, false) || this.Expect('{', false, false)) {
+            return this.ReadString();
+        }
+        if (this.Expect('\\', false, true)) {
+            return this.ReadAtom('\\');
+        }
+        if (this.ExpectAny(CharacterSets.Digits, false, false)) {
+            return long.Parse(this.ReadDigits());
+        }
+        if (this.ExpectNil(false, true)) {
+            return null;
+        }
+        if (this.ExpectAny(CharacterSets.ResponseSpecials, false, false)) {
+            return this.ReadAtom();
+        }
+        if (reader.Eof()) {
+            return null;
+        }
+        return reader.GetNext().ToString();
+    }
+
     private Hashtable ReadFetchData() {
         Hashtable hashtable = new Hashtable();
         this.Expect('(', false, true, StringDecoder.ᐁ(""));
@@ -908,6 +940,12 @@
                     messageSection.Data = this.ReadString();
                     sections.Add(messageSection);
                 }
+                else {
+                    hashtable[key] = this.ReadFetchValue();
+                }
+            }
+            else if (!this.Expect(')', false, false)) {
+                this.ReadFetchValue();
             }
             if (this.Expect(')', false, true)) {
                 break;
